Installing the rules database from the bundled asset is not safe against interruption. The asset is streamed straight into the final database file, so if the copy fails or the app is killed partway through, a truncated file is left at the real database path. Every later start then treats that file as a valid install and never copies again, so the app stays on a broken database until its data is cleared. Recreating the database also deletes the working copy before the new one exists. A database should only appear at its path once it is complete.

Both `CopyDatabase` and `RecreateDatabase` open the asset with `mContext.Assets.Open(DatabaseHelper.cDatabaseName)`. They then open a `FileStream` directly on `databasePath` with `FileMode.OpenOrCreate` and loop over a 1024-byte buffer until `Read` returns zero. Each stream is closed only by the explicit `Close()` calls at the end. Nothing is in a `using` or a `finally`, so an exception from `Read`, `Write` or `Flush` leaks both streams. Worse, whatever bytes were already written stay at the final path.

That partial file is what makes the failure permanent. `CopyDatabase` only copies when `!File.Exists(databasePath)`, and its replace path only runs when `mNeedsUpgrade` is set. Take an asset that is several megabytes long and a copy that dies after 2048 bytes, from a full disk or the process being killed. The 2048-byte file exists, so no copy happens. Reading `DatabasePath` then tries to open a file that is not a valid database. `OnUpgrade` never runs, so nothing removes the file. `RecreateDatabase` has a related weakness: it calls `File.Delete(databasePath)` before it even opens the asset. If the copy then fails, the user is left with either no database or a partial one instead of the one that was working.

The fix I want is the usual write-then-rename. The asset goes to a temporary file beside the destination, named `databasePath + ".tmp"` so it is in the same directory and the move is a plain rename. Only after the copy finishes and the streams are disposed is that file moved onto `databasePath`. An interruption can then leave at most a stray temporary file, and the real path holds either the old database or nothing. The existing `File.Exists` check in `CopyDatabase` already handles "nothing" by copying again.

Both methods share the same copy loop, so I am moving it into one private method that takes the destination path. Fixing it twice would leave two copies that could drift apart. `CopyDatabase` keeps its existing `if (!File.Exists(databasePath))` guard and calls the method inside it. `RecreateDatabase` drops its up-front delete and just calls the method. The old file is now removed only after the new copy is complete, right before the move. `File.Move` does not overwrite, so the delete has to come first. The gap between delete and move is a single rename, not the whole copy. The comment about `OpenOrCreate` writing into an empty file no longer applies and goes away with the code it described.

The streams move into `using` blocks, so they are disposed on failure as well. The output uses `FileMode.Create`, so a leftover temporary file is truncated rather than partly overwritten. Any temporary file from an earlier killed process is also deleted before starting. If the copy throws, the catch deletes the temporary file and rethrows. Callers see the same exception as before, from `Assets.Open` or from the stream, so error behaviour is unchanged apart from no partial file remaining.

The callers keep working as they are. The startup code calls `CopyDatabase`, then reads `DatabasePath` and builds a connection string from it. It also calls `RecreateDatabase` directly. Neither method's signature or return changes, and on success the file at `databasePath` holds exactly the bytes of the asset, as it does today. The database file name is unchanged, so existing installs keep using their current file, and `cDatabaseVersion` and the upgrade flag logic are untouched.

Some edge cases still need care. The databases directory must exist before the temporary file is created. `CopyDatabase` creates it before reaching the copy, and `RecreateDatabase` did not create it before either, so the requirement is the same as today. A SQLite journal file beside the database is not affected. The temporary name ends in `.tmp`, so it cannot collide with the asset name the helper opens.

A test should cover three cases. First, after a successful `CopyDatabase` on a fresh install, the file matches the asset byte for byte and no `.tmp` file remains. Second, when the output stream fails partway, `databasePath` does not exist afterwards (or still holds the previous database in the `RecreateDatabase` case), and the next `CopyDatabase` produces a complete copy. Third, a stale `.tmp` file from an earlier run is replaced rather than appended to.

@@ -116,22 +116,8 @@
 
             if (!File.Exists(databasePath))
             {
-                var dataInput = mContext.Assets.Open(DatabaseHelper.cDatabaseName);
-
                 // Copy Database
-                var dataOutput = new FileStream(databasePath, FileMode.OpenOrCreate);
-                var buffer = new byte[1024];
-                int count;
-                while ((count = dataInput.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    dataOutput.Write(buffer, 0, count);
-                }
-                
-                dataOutput.Flush();
-
-                // Close the streams
-                dataOutput.Close();
-                dataInput.Close();
+                CopyAssetTo(databasePath);
             }
         }
 
@@ -142,28 +128,56 @@
         {
             var databasePath = mContext.GetDatabasePath(cDatabaseName).AbsolutePath;
 
+            // Copy Asset (database file); the old file is only replaced once the copy is complete.
+            CopyAssetTo(databasePath);
+        }
+
+        /// <summary>
+        /// Copies the database asset to the given path. The asset is written to a temporary file
+        /// next to the destination first and only moved into place once it is complete, so an
+        /// interrupted copy never leaves a truncated database at the real path.
+        /// </summary>
+        /// <param name="databasePath">The destination path.</param>
+        private void CopyAssetTo(string databasePath)
+        {
+            var tempPath = databasePath + ".tmp";
+
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+
+            try
+            {
+                using (var dataInput = mContext.Assets.Open(DatabaseHelper.cDatabaseName))
+                using (var dataOutput = new FileStream(tempPath, FileMode.Create))
+                {
+                    var buffer = new byte[1024];
+                    int count;
+                    while ((count = dataInput.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        dataOutput.Write(buffer, 0, count);
+                    }
+
+                    dataOutput.Flush();
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                throw;
+            }
+
             if (File.Exists(databasePath))
             {
                 File.Delete(databasePath);
             }
 
-            // Copy Asset (database file)
-            var dataInput = mContext.Assets.Open(DatabaseHelper.cDatabaseName);
-
-            // The file was deleted just above, so OpenOrCreate writes into an empty file.
-            var dataOutput = new FileStream(databasePath, FileMode.OpenOrCreate);
-            var buffer = new byte[1024];
-            int count;
-            while ((count = dataInput.Read(buffer, 0, buffer.Length)) > 0)
-            {
-                dataOutput.Write(buffer, 0, count);
-            }
-
-            dataOutput.Flush();
-
-            // Close the streams
-            dataOutput.Close();
-            dataInput.Close();
+            File.Move(tempPath, databasePath);
         }
 
         /// <summary>
